A stored submission can only be read one question at a time, as a single string. If an answer contains a comma, nobody can tell where one value ends and the next begins. Repeated values for one option are dropped after the first, and callers cannot ask which questions were answered or which options were picked.

Please let callers read a submission's answers as separate values, get every value of an option, and list the answered questions and the chosen options. Existing lookups must keep their results, except that an answer with no option name should count as no match instead of breaking an option lookup.

The lookup on a submission has two modes. Without an option, Form walks Results, picks the rows whose QuestionIdName matches after lower-casing and whose ResultValue is not empty, and glues the values together with commas. With an option, it returns the ResultValue of the first row that also matches QuestionOptionIdName. Either way the caller gets one string or null.

The joined form loses information. Take a question "guests" with two rows, "Smith, John" and "Lee". Today Form("guests") gives "Smith, John,Lee". A caller that splits on the comma gets three pieces, and nothing in the string says that only two values were stored. No choice of separator really fixes this, because free text can contain any character.

The option mode loses something too. If the question "travel" has two rows for the option "other", holding "walk" and "cycle", Form("travel", "other") returns "walk" and leaves the method before it reaches the second row. That is a deliberate rule, spelled out beside the return, and callers may count on it, so I keep it. There is just no way to ask for the rest.

The last gap is discovery. Every lookup starts from a question IdName the caller already knows. Code that wants to show a whole submission, or find which boxes of a multiple choice question were picked, has to walk the public Results list itself and repeat the rules about case and empty values. Those rules belong next to Form, where they can stay in one place.

So the matching loop becomes a private search, FindAnswers, that returns the matching ResultInfo rows instead of building a string. Form, the new FormValues and the new FormOptions all go through it. I prefer this to a second loop beside the first, because two copies of the case and emptiness rules would sooner or later disagree, and a caller comparing the joined string with the separate values would see the difference.

I also consider letting Form take a separator. That only moves the ambiguity to another character, and an overload with a third string beside the option name would be easy to misuse. A list of values is unambiguous, and a caller that wants another separator can join the list itself.

FormValues has the same two shapes as Form: question only, or question and option. It returns a List of string in the order of Results. For "guests" it gives two entries, "Smith, John" and "Lee", while Form("guests") still gives "Smith, John,Lee". For "travel" with "other" it gives "walk" and "cycle", while Form still gives "walk". When nothing matches it returns an empty list rather than null, so a caller can loop over it straight away.

Keeping the behaviour of Form needs some care. With an option it asks FindAnswers for the first match only, and the search returns as soon as it has that row, so later rows are not examined, just as today. Without an option it joins the separate values with a comma. For "red", an empty value and "blue" the empty row is still skipped and the result is still "red,blue". An empty list becomes null, so a question without answers does not start to return an empty string.

A null or empty question IdName still ends the search before Results is touched. For Form that means null, and for FormValues and FormOptions an empty list. An empty option name still counts as no option, since the code that decides this stays in the search. FormQuestions takes no name, so it always walks Results and needs the list to be assigned. The comment on that field names only Form as depending on it, so I widen it to all the lookups.

One behaviour does change on purpose. Today an option lookup calls ToLower on the row's QuestionOptionIdName, so a row of the right question with a value but a null option name throws a NullReferenceException if it comes before the match. Once callers can ask for every value of an option, the search runs through all rows of the question and would meet such a row more often. A row without an option name cannot be the named option, so it now counts as no match. The lookup for a row's question name still lower-cases it directly, and I leave that rule alone.

FormQuestions and FormOptions list names. Both count only rows with a non-empty value, in line with Form, so every question that FormQuestions returns yields a value when passed back to Form. Names that differ only in case are one question to Form, so rows named "Email" and "email" must produce one entry. I keep the spelling of the first row and the order of first appearance. Rows with no name are left out, because an empty name could not be looked up anyway. The small AddName helper holds this rule for both lists and compares with ToLower, as the search does. It scans the names collected so far, which is fine because a form probably has a few dozen questions at most.

I make all of these methods rather than properties. The class summary says it maps into a DataRow, and the controller hands out lists of ResultSetInfo, which are probably filled by property name. A read-only property computed from Results would sit among the mapped fields and could be evaluated, or bound to a grid column, before Results is set. Methods avoid that question, and they also match the way Form is already called.

Existing callers should need no change. The view code creates a ResultSetInfo, sets its header properties and assigns Results from the controller, and none of those members is altered. Both Form signatures and their return type also stay as they are. The new lists are built afresh on each call, so a caller may sort or trim one without disturbing the submission.

A test should first pin Form itself: "red", empty and "blue" give "red,blue", an unknown question gives null, and a repeated option gives its first value. Then it should check that "Smith, John" and "Lee" come back from FormValues as exactly two entries, that a repeated option gives both values there, and that an unknown or null question gives an empty list. For the name lists, rows "Email", "email" and "Phone" with values should give "Email" and "Phone", and a question with only empty values should not appear. A final case puts a row with a null option name before the wanted option and expects the wanted value from both Form and FormValues.

@@ -1,7 +1,9 @@
 /*
  * Holds one stored submission: its header fields and its answers in Results. Form looks up an
  * answer by question IdName, ignoring case. It either joins every non-empty value of that question
- * with commas or returns the first value for a named option.
+ * with commas or returns the first value for a named option. FormValues hands the values over one
+ * by one, while FormQuestions and FormOptions tell which questions were answered and which options
+ * of a question were chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 namespace belmerix.Data.Form
 {
     /// <summary>
-    /// This is the class that maps into a DataRow for the Form Results
+    /// This is the class that maps into a DataRow for the Form Results.
+    /// The answers are read through methods, so that the properties stay just the header fields
+    /// of the submission.
     /// </summary>
 	public class ResultSetInfo
 	{
@@ -31,7 +35,8 @@
         private bool _RegisterAsUserFailed;
 
         /// <summary>
-        /// Must be assigned before Form is called, since Form walks it directly.
+        /// Must be assigned before Form, FormValues, FormQuestions or FormOptions is called, since
+        /// they walk it directly. They only read it, and their results follow its order.
         /// </summary>
         public List<ResultInfo> Results;
 
@@ -188,6 +193,8 @@
 
         /// <summary>
         /// Same as Form with no option, so all of the question's values are joined.
+        /// A value that holds a comma itself cannot be told apart in the joined string; use
+        /// FormValues where the separate values matter.
         /// </summary>
         public string Form(string QuestionIdName)
         {
@@ -199,10 +206,54 @@
         // (a query returning concatenated ResultValues would be *very* complex in T-SQL ...)
         public string Form(string QuestionIdName, string QuestionOptionIdName)
         {
+            if (!String.IsNullOrEmpty(QuestionOptionIdName))
+            {
+                // The first matching option wins, any later duplicates are left to FormValues.
+                List<ResultInfo> Answers = FindAnswers(QuestionIdName, QuestionOptionIdName, true);
+                return Answers.Count > 0 ? Answers[0].ResultValue : null;
+            }
+
+            // Example: values "red", "" and "blue" for the question give "red,blue", in list order.
+            // Returns null rather than an empty string when nothing matched.
+            List<string> Values = FormValues(QuestionIdName);
+            return Values.Count > 0 ? String.Join(",", Values.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// All non-empty values of the question as separate entries, in list order.
+        /// </summary>
+        public List<string> FormValues(string QuestionIdName)
+        {
+            return FormValues(QuestionIdName, null);
+        }
+
+        /// <summary>
+        /// All non-empty values of the question for one option, including the duplicates that Form
+        /// leaves out. A null or empty option name means every option.
+        /// Returns an empty list, never null, when nothing matched.
+        /// </summary>
+        public List<string> FormValues(string QuestionIdName, string QuestionOptionIdName)
+        {
+            List<string> Values = new List<string>();
+
+            foreach (ResultInfo result in FindAnswers(QuestionIdName, QuestionOptionIdName, false))
+            {
+                Values.Add(result.ResultValue);
+            }
+
+            return Values;
+        }
+
+        /// <summary>
+        /// The one search behind Form, FormValues and FormOptions, so that they agree on what
+        /// counts as an answer. With FirstOnly it stops at the first match.
+        /// </summary>
+        private List<ResultInfo> FindAnswers(string QuestionIdName, string QuestionOptionIdName, bool FirstOnly)
+        {
             // A null or empty IdName finds nothing.
             if (String.IsNullOrEmpty(QuestionIdName))
             {
-                return null;
+                return new List<ResultInfo>();
             }
 
             // Both sides are lower-cased, so "Email" and "email" match.
@@ -217,7 +268,7 @@
                 GotQuestionOptionIdName = true;
             }
 
-            string JoinedResultValue = null;
+            List<ResultInfo> Answers = new List<ResultInfo>();
             
             foreach (ResultInfo result in Results)
             {
@@ -225,38 +276,82 @@
                 // never match an option.
                 if (result.QuestionIdName.ToLower() == QuestionIdName && !String.IsNullOrEmpty(result.ResultValue))
                 {
-                    if (!GotQuestionOptionIdName)
+                    // An answer without an option name can never be the option looked for.
+                    if (!GotQuestionOptionIdName
+                        || (!String.IsNullOrEmpty(result.QuestionOptionIdName)
+                            && result.QuestionOptionIdName.ToLower() == QuestionOptionIdName))
                     {
-                        if (JoinedResultValue == null)
+                        Answers.Add(result);
+
+                        if (FirstOnly)
                         {
-                            JoinedResultValue = result.ResultValue;
-                        }
-                        else
-                        {
-                            // Example: values "red", "" and "blue" for the question give
-                            // "red,blue", in list order.
-                            JoinedResultValue = JoinedResultValue + "," + result.ResultValue;
+                            return Answers;
                         }
                     }
-                    else if (result.QuestionOptionIdName.ToLower() == QuestionOptionIdName)
-                    {
-                        // The first matching option wins, and any later duplicates are never
-                        // reached.
-                        return result.ResultValue;
-                    }
                 }   
             }
 
-            // If looked for just QuestionIdName and found it
-            if (JoinedResultValue != null)
-            {
-                // Returns null rather than an empty string when nothing matched, and also when an
-                // option search found no such option.
-                return JoinedResultValue;
-            }
-
-            // Otherwise not found
-            return null;
+            return Answers;
+        }
+
+        /// <summary>
+        /// The IdNames of all questions with at least one non-empty value, each listed once, in
+        /// the order of their first answer. Each of them can be passed to Form or FormValues.
+        /// </summary>
+        public List<string> FormQuestions()
+        {
+            List<string> Names = new List<string>();
+
+            foreach (ResultInfo result in Results)
+            {
+                // A question left blank was stored but not answered.
+                if (!String.IsNullOrEmpty(result.ResultValue))
+                {
+                    AddName(Names, result.QuestionIdName);
+                }
+            }
+
+            return Names;
+        }
+
+        /// <summary>
+        /// The IdNames of the question's options that have a non-empty value, each listed once, in
+        /// the order of their first answer. Answers without an option name are left out.
+        /// </summary>
+        public List<string> FormOptions(string QuestionIdName)
+        {
+            List<string> Names = new List<string>();
+
+            foreach (ResultInfo result in FindAnswers(QuestionIdName, null, false))
+            {
+                AddName(Names, result.QuestionOptionIdName);
+            }
+
+            return Names;
+        }
+
+        /// <summary>
+        /// Adds the name unless it is empty or already there. Case is ignored as in the search, so
+        /// "Email" and "email" are one entry, spelled as it was met first.
+        /// </summary>
+        private static void AddName(List<string> Names, string Name)
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            string LoweredName = Name.ToLower();
+
+            foreach (string KnownName in Names)
+            {
+                if (KnownName.ToLower() == LoweredName)
+                {
+                    return;
+                }
+            }
+
+            Names.Add(Name);
         }
 
     }
